A stand-alone setup can keep pointing at programs that no longer exist. Switching to another light bar in the pattern editor reloads the program list but leaves every input's stored program names as they were. A name loaded from disk may also have lost its .lbp file. Save and Export write such names without comment, and Play tries to load them anyway.

Before saving or exporting, I want a warning that lists each affected input and program, with the choice to go on or stop. Save and Exit should stay open when I stop. Play should report a missing program instead of trying to load it.

Program names reach an input in two ways. The drop-down and the grid offer what UpdateProgramList finds: "(none)" plus the *.lbp files in the folder named after lbData.LightBarName. UpdateState then puts whatever is stored in currData.Names back on screen. For the drop-down it assigns cboLightBarProgram.Text directly, so a stored name shows even when no item matches it. SaveState copies it back unchanged. A name that has no file therefore survives every round trip through the form.

Such names arise in two ways. The first is btnOpenLightBarProgram_Click: after the pattern editor closes, it sets lbData.LightBarName to f.LightBarName, reloads the bar and rebuilds the program list. It does not touch lbData.Inputs, so every input keeps names from the previous light bar's folder. The second is a setup loaded by FileName whose program files were renamed or deleted since it was saved.

Today nothing notices either case. cmdSave_Click calls SaveState and writes lbData. cmdExport_Click passes lbData to Export, which may or may not complain about a missing program; I cannot rely on that. cmdPlay_Click treats any text other than "(none)" as a program and hands it to ProgramFile.Load. With a missing file, that call most likely throws rather than reporting anything useful. It also runs after the caption has already been switched to "Stop".

My plan is to keep the list of real program names that UpdateProgramList already builds. I store it in a field next to comboColumn, set from ListOfNames each time the list is rebuilt. That runs at load and after the pattern editor returns, which are the two moments the folder can change. A helper walks every input in lbData.Inputs and every entry of its Names and collects those that are not empty and not in the list. Each one becomes a line such as "Input 5: Strobe".

The label logic in UpdateState calls the last button "Input 13 && 14", which on a WinForms label shows as a single ampersand. So for index 14 I use the plain text "Input 13 & 14", so the warning matches what the user sees on screen. The comparison ignores case, because the names come from Windows file names and Strobe.lbp and strobe.lbp are the same file there. The Enumerable.Contains overload that takes a comparer is available, since System.Linq is already imported.

A second helper shows the list in a Yes/No warning naming the light bar and asks whether to continue with the given action. It returns true when nothing is missing or the user answers Yes. I prefer a question to an outright refusal. A setup may be saved half-finished on purpose, and blocking the save would lose work. The user still learns exactly which inputs need attention.

For Save, cmdSave_Click and cmdSaveAndExit_Click need to agree on whether the save happened. Save and Exit currently decides by looking at FileName and lastSaveFailed after calling the Save handler. If the user declines the warning on an already-named setup, FileName is non-empty. lastSaveFailed may still be false from an earlier save, so the form would close without writing. To avoid that, I move the body of cmdSave_Click into a method that returns whether the setup was written. It calls SaveState first, as before, so the check sees the latest on-screen edits. It then asks the missing-program question and returns false if the answer is No. A new setup goes through SaveToFile, returning false when that dialog is cancelled; a named one is overwritten as before. It finally returns !lastSaveFailed. cmdSave_Click just calls it, and Save and Exit sets DialogResult.OK only when it returns true. Without a decline, this gives the same results as the old FileName-and-lastSaveFailed test. SaveToFile returns true on OK even when the write fails, but lastSaveFailed is set in that case, so the result is still false.

For Export, the question goes at the top of the try block, before the folder browser opens. That way nobody picks a folder and only then learns there is a problem. A No returns straight out of the handler, and nothing is exported or remembered in FlashFolder. The check looks at lbData exactly as Export will receive it. cmdExport_Click does not call SaveState, and I leave that alone, so the warning describes what would actually be written.

For Play, I add a branch before the existing one. When file is neither "(none)" nor empty and is not in the list, a message names the program and the light bar, and nothing else changes. The caption stays "Play", the buttons stay enabled and no timer starts. An empty file, from a grid with no selected row, keeps today's path untouched, because I only want to change behaviour for names that are known to be missing. "(none)" still starts nothing.

Here is a worked example. The current light bar folder holds Flash.lbp and Sweep.lbp, and input index 4 (button 5) stores "Strobe" from another light bar. Today Save writes Strobe silently, Save and Exit closes the form, and Play on that input calls ProgramFile.Load with "Strobe". With the new lines, Save shows the line "Input 5: Strobe" and asks "Continue saving anyway?". Yes writes as before, and No writes nothing and returns false, so Save and Exit stays open. Play shows "Program Strobe is not found for light bar …" and leaves the caption at "Play".

A second example is a grid input whose rows are Flash, (none), flash. SaveState compacts these to Flash, flash and 13 empty names. Both pass the case-insensitive check, empty slots are skipped, and no warning appears, so the save goes ahead exactly as today.

Some edge cases remain. Names could be null rather than empty if LightBarParam does not initialise them, so the helper uses string.IsNullOrEmpty. A grid input may list the same missing program in several rows, and each slot gets its own line, which tells the user how many slots to fix. The list field starts as an empty List so the helpers never meet null. In practice it is filled in frmStandalone_Load before any button can be pressed.

The keypad and main-window tests drive this form by picking programs of the current light bar, which exist, so they should see no new dialog. That is probably true of every existing test and still has to be checked. New tests should pin several things. A setup whose input names a program absent from the light bar folder should raise the warning on Save, Save and Exit and Export. Declining should write no file and keep the form open after Save and Exit. Accepting should write the setup unchanged. A setup with only existing names, in any letter case, should save without a prompt. Play on a missing program should leave the caption at "Play".

@@ -48,6 +48,11 @@
         /// list is rebuilt.
         /// </summary>
         GridViewComboBoxColumn comboColumn=new GridViewComboBoxColumn("Program Name");
+        /// <summary>
+        /// "(none)" plus the *.lbp program names of the current light bar; UpdateProgramList refreshes
+        /// it together with the drop-down and the grid column.
+        /// </summary>
+        List<string> programNames = new List<string>();
 
         public frmStandalone()
         {
@@ -170,6 +175,7 @@
             }
 
             comboColumn.DataSource = ListOfNames.ToArray();
+            programNames = new List<string>(ListOfNames);
 
             // With a grid input, selItem is written into the selected row. Otherwise the drop-down
             // selects a matching item, and it stays unchanged when no item matches.
@@ -194,6 +200,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every program named by an input that has no *.lbp file for the current light bar,
+        /// one line per slot, for example "Input 5: Strobe". Empty slots are skipped, and names are
+        /// compared without regard to case, as file names are.
+        /// </summary>
+        private List<string> FindMissingPrograms()
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < lbData.Inputs.Length; i++)
+            {
+                foreach (string name in lbData.Inputs[i].Names)
+                {
+                    if (!string.IsNullOrEmpty(name) && !programNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Matches the on-screen label, where the last input is shown as inputs 13 and 14.
+                        string input = (i == 14) ? "Input 13 & 14" : String.Format("Input {0}", i + 1);
+                        missing.Add(String.Format("{0}: {1}", input, name));
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Warns about programs that no longer exist for the current light bar and asks whether to
+        /// go on with the action. Returns true when nothing is missing or the user answers Yes.
+        /// </summary>
+        private bool ConfirmMissingPrograms(string action)
+        {
+            List<string> missing = FindMissingPrograms();
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string msg = String.Format("These programs are not found for light bar {0}:\n\n{1}\n\nContinue {2} anyway?",
+                lbData.LightBarName, String.Join("\n", missing.ToArray()), action);
+            return MessageBox.Show(msg, "Missing Programs", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -388,17 +436,36 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            SaveSetup();
+        }
+
+        /// <summary>
+        /// Copies the screen into the current input, warns about missing programs and writes the
+        /// setup. Returns true only when the setup was written without error.
+        /// </summary>
+        private bool SaveSetup()
+        {
             SaveState();
+
+            // The user may stop here to fix inputs whose programs no longer exist.
+            if (!ConfirmMissingPrograms("saving"))
+            {
+                return false;
+            }
 
             // A new setup asks for a name first; a named one is overwritten in place.
             if (FileName == String.Empty)
             {
-                SaveToFile();
+                if (!SaveToFile())
+                {
+                    return false;
+                }
             }
             else
             {
                 lastSaveFailed = !lbData.Save(NorleRio.Settings.STAND_ALONE_DATAPATH, FileName);
             }
+            return !lastSaveFailed;
         }
 
         /// <summary>
@@ -438,8 +505,14 @@
                     file = (string)grdPrograms.SelectedRows[0].Cells[1].Value;
                 }
 
-                // Choosing "(none)" starts nothing.
-                if (file != "(none)")
+                // Choosing "(none)" starts nothing, and a program without an *.lbp file for this
+                // light bar is reported instead of loaded.
+                if (file != "(none)" && file != string.Empty && !programNames.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(String.Format("Program {0} is not found for light bar {1}.", file, lbData.LightBarName),
+                        "Missing Program", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (file != "(none)")
                 {
                     cmdPlay.Image = Properties.Resources.pause2;
                     cmdPlay.Text = "Stop";
@@ -463,6 +536,12 @@
         {
             try
             {
+                // Asked before the folder is chosen; declining exports nothing.
+                if (!ConfirmMissingPrograms("exporting"))
+                {
+                    return;
+                }
+
                 // Opens at the last successful export folder if it still exists.
                 if (Directory.Exists(LightBarSystem.Properties.Settings.Default.FlashFolder))
                 {
@@ -511,12 +590,10 @@
 
         private void cmdSaveAndExit_Click(object sender, EventArgs e)
         {
-            // Reuses the Save handler, so the setup is saved and a new file is named the same way
-            // as with Save.
-            cmdSave_Click(null, null);
-            // FileName is still empty only if the save dialog was cancelled for a new file. In
-            // that case, or when the write failed, the form stays open.
-            if (FileName != String.Empty && !lastSaveFailed)
+            // Saves the same way as Save, so a new file is named through the save dialog. The form
+            // stays open when that dialog is cancelled, the missing-program warning is declined or
+            // the write fails.
+            if (SaveSetup())
             {
                 this.DialogResult = DialogResult.OK;
             }
